When the user switches to another connection while a Procountor query is still running, the query returns the old connection's answer. The fiscal periods, exchange rate or unfinished ledger check then belong to a company that is no longer selected, and nothing tells the caller. If the abandoned connection fails, the caller sees that failure even though the new connection may work. A query should deliver the answer of the connection held when it completes, within the query time limit it has today. Saves must never move to, or be repeated on, another connection, and captured connections must stay fixed.

The wrapper exists so that the connection can be swapped while the program runs. The three queries handle that swap only at the moment they start. HasUnfinishedLedgerAsync, GetExchangeRateAsync and GetFiscalPeriodsAsync each read _current once, call it, and return whatever comes back. The comment in the first of them even states this as the intent: one read, so the call goes to a single connection. That guards against mixing two connections within one call, but it says nothing about whether that connection is still the selected one when the answer arrives.

The gap matters because the rest of the program treats the wrapper as the truth about the selected company: the company key is read from its EnvironmentKey, and a switch is made by assigning Current. After a switch, EnvironmentKey reports the new connection at once, while a query begun a moment earlier still delivers data from the old one. A caller that combines the two pairs one company's key with another company's fiscal periods.

Take GetFiscalPeriodsAsync started while connection A is held. Current is set to B while A is still working, and then A answers. Under the present code the caller receives A's periods. With the new behaviour A's answer is thrown away, B is asked, and the caller receives B's periods. If no switch happens, A is asked once and its answer is returned as it is now.

HasUnfinishedLedgerAsync is the case where a stale answer probably does the most harm. Suppose A would say true and B would say false for the same receipt. Today a switch during the call yields true, and the user may be asked about an unfinished ledger that does not exist on the selected connection. The opposite pair is worse, since a false from A can hide an unfinished ledger on B. After the change the result is B's answer in both cases.

Failures need the same treatment as answers. If A throws because it has been abandoned, for instance because its session has been closed, that exception says nothing about B. Today it goes straight to the caller. I want an exception from a connection that is no longer held to lead to a new round, while an exception from the connection still held propagates untouched. The filter therefore compares the client that was asked with _current, and it places no condition on the exception type, because any type of failure from an abandoned connection is equally irrelevant.

I put the logic in one private method, QueryCurrentAsync, which takes the query as a function of a client and a token. The three queries otherwise have identical timeout handling and differ only in the call and the message, so repeating a loop with two catch clauses in each would triple code that is easy to get subtly wrong. Each round reads the field into a local once, asks that client, and compares afterwards, which keeps the old guarantee that a single round never straddles two connections.

The comparison is by reference and not by EnvironmentKey. Two connections may carry the same key and still differ in what they can answer, for example a stub put in place of a live client. Asking again in that case costs one extra query, whereas trusting equal keys could return a result from a client that was deliberately replaced. If Current goes from A to B and back to the same A instance before A answers, the answer is accepted, which is correct because A is the selected connection again.

An alternative is to throw when a switch is noticed and let the caller decide. That would put a new failure in front of every caller for something the wrapper can resolve by itself, and all three queries only read, so asking twice is harmless. Another alternative is to cancel the old query the moment Current is assigned. It would save waiting time, but the setter would then have to own a cancellation source shared with running calls and replace it safely on every switch. I leave that out. The consequence is that a slow abandoned connection is waited for until it answers, fails or the limit expires.

The time limit covers the whole query and not each round. The linked source is created once, before the loop, so repeated switching cannot stretch a query beyond QueryCallTimeout. With a limit of ten seconds, a switch at two seconds and A answering at seven, B has three seconds left. If B needs one, the caller gets B's answer at about eight seconds. If B needs five, the caller gets the ProcountorApiException with the same Finnish text as today and outcomeUnknown false. Under the present code that second case returns A's answer at seven seconds, so a caller can now see a timeout where it used to get a stale answer. I consider that the honest result.

There is a corner where the limit passes and an abandoned client that ignores its token answers anyway. Without care the loop would hand an already cancelled token to the next client, and a client that ignores tokens would answer as if nothing had happened. I check the linked token before starting another round, so this ends as a timeout, or as a cancellation if the caller cancelled. The inner filter also refuses to swallow anything once the linked token has fired, which lets the OperationCanceledException reach the outer clause that translates it.

Cancellation by the caller keeps its meaning. The outer filter still requires that the linked source has fired and that the caller's own token has not, so a caller's cancellation passes through as an OperationCanceledException. The former test for a null timeout has no counterpart in the shared method, because CreateTimeout always returns the source it has created and the local is never reassigned.

CreateReceiptAsync must not take part in this. It reads the client once and stamps that client's key on the result, and a save repeated on a second connection could leave a receipt in two companies. The code there already behaves correctly, so I only extend its comment to say that a save is never repeated on the new connection. Without that remark, someone who sees the queries loop might later try to make the save consistent with them.

CaptureCurrent needs no change in behaviour. It builds a separate wrapper around the connection held at that time, and switching the original does not move the copy, so a query on the copy finds its own connection still held and completes in one round. That makes it the right tool for a series of calls that must all go to one company, and I say so in its documentation. I also document the effect of assigning Current, since that is where a maintainer would look, and correct the notes on the class, the field and the query limit to match.

Tests can use a fake client whose answer is released through a TaskCompletionSource. They should pin down that a switch before release gives the second client's answer, that a failure of the abandoned client is hidden while a failure of the held one is not, and that without a switch the client is called exactly once. With a short QueryCallTimeout, a switch followed by a hanging second client should give the existing timeout exception, and a cancelled caller token should still give a cancellation. A last case should switch during CreateReceiptAsync and confirm that the second client never receives the save.

@@ -4,6 +4,9 @@
  * SaveTimeout and queries use QueryCallTimeout. When the timeout cancels a call and the caller did
  * not, the OperationCanceledException becomes a ProcountorApiException. Saves mark its outcome as
  * unknown and queries do not. Cancellation by the caller propagates unchanged.
+ *
+ * A query whose connection is switched away while it runs is asked again from the new connection,
+ * within the same timeout. Saves are never repeated on another connection.
  */
 using WeldeNor.Models;
 using WeldeNor.Procountor;
@@ -13,15 +16,16 @@
 /// <summary>
 /// Vaihdettava <see cref="IProcountorClient"/>: välittää kutsut parhaillaan valitulle
 /// yhteydelle (<see cref="Current"/>) ja rajaa jokaisen kutsun aikakatkaisulla.
+/// Jos yhteys vaihtuu kesken kyselyn, kysely toistetaan uudella yhteydellä.
 /// </summary>
 public sealed partial class SwitchableProcountorClient : IProcountorClient
 {
-    // Kyselykutsujen aikakatkaisu.
+    // Kyselykutsujen aikakatkaisu. Sama aika kattaa myös yhteyden vaihdon takia toistetun kyselyn.
     internal TimeSpan QueryCallTimeout { get; init; } = ProcountorSession.CallTimeout;
 
     /// <summary>
     /// Volatile so that a connection switch made on one thread is seen by calls on other threads
-    /// without locking.
+    /// without locking, and so that a running query notices the switch when its answer arrives.
     /// </summary>
     private volatile IProcountorClient _current;
 
@@ -35,13 +39,18 @@
 
     /// <summary>
     /// Returns a separate wrapper bound to the connection held right now, with the same query
-    /// timeout. Switching this instance afterwards does not move the captured one.
+    /// timeout. Switching this instance afterwards does not move the captured one, so a series of
+    /// calls that must all go to the same connection belongs on the captured wrapper.
     /// </summary>
     public IProcountorClient CaptureCurrent() => new SwitchableProcountorClient(_current)
     {
         QueryCallTimeout = QueryCallTimeout,
     };
 
+    /// <summary>
+    /// The connection that calls go to. When it is switched while a query runs, the query is asked
+    /// again from the new connection. A running save finishes on the connection it started on.
+    /// </summary>
     public IProcountorClient Current
     {
         get => _current;
@@ -63,7 +72,8 @@
         try
         {
             // Read once so the save and the EnvironmentKey stamped on the result come from the
-            // same connection, even if Current changes meanwhile.
+            // same connection, even if Current changes meanwhile. Unlike a query, a save is never
+            // repeated on the new connection.
             IProcountorClient client = _current;
             ProcountorSaveResult result = await client.CreateReceiptAsync(receipt, lines, pdfStream, startNewLedger, timeout.Token).ConfigureAwait(false);
 
@@ -113,51 +123,26 @@
 
     public async Task<bool> HasUnfinishedLedgerAsync(ReceiptData receipt, CancellationToken cancellationToken = default)
     {
-        using CancellationTokenSource timeout = CreateTimeout(cancellationToken, QueryCallTimeout);
-        try
-        {
-            // Queries read _current directly; each reads it once, so the call goes to a single
-            // connection.
-            return await _current.HasUnfinishedLedgerAsync(receipt, timeout.Token).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException ex) when (timeout is not null && timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
-        {
-            // outcomeUnknown is false for queries, unlike saves, because a query leaves nothing
-            // uncertain behind.
-            throw new ProcountorApiException(
-                "Procountor ei vastannut ajoissa keskeneräisten tositteiden haussa.",
-                outcomeUnknown: false, innerException: ex);
-        }
+        return await QueryCurrentAsync(
+            (client, token) => client.HasUnfinishedLedgerAsync(receipt, token),
+            "Procountor ei vastannut ajoissa keskeneräisten tositteiden haussa.",
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<ProcountorExchangeRate?> GetExchangeRateAsync(string currency, DateTime day, CancellationToken cancellationToken = default)
     {
-        using CancellationTokenSource timeout = CreateTimeout(cancellationToken, QueryCallTimeout);
-        try
-        {
-            return await _current.GetExchangeRateAsync(currency, day, timeout.Token).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException ex) when (timeout is not null && timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
-        {
-            throw new ProcountorApiException(
-                "Procountor ei vastannut ajoissa valuuttakurssin haussa.",
-                outcomeUnknown: false, innerException: ex);
-        }
+        return await QueryCurrentAsync(
+            (client, token) => client.GetExchangeRateAsync(currency, day, token),
+            "Procountor ei vastannut ajoissa valuuttakurssin haussa.",
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<ProcountorFiscalPeriods?> GetFiscalPeriodsAsync(CancellationToken cancellationToken = default)
     {
-        using CancellationTokenSource timeout = CreateTimeout(cancellationToken, QueryCallTimeout);
-        try
-        {
-            return await _current.GetFiscalPeriodsAsync(timeout.Token).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException ex) when (timeout is not null && timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
-        {
-            throw new ProcountorApiException(
-                "Procountor ei vastannut ajoissa tilikausien haussa.",
-                outcomeUnknown: false, innerException: ex);
-        }
+        return await QueryCurrentAsync(
+            (client, token) => client.GetFiscalPeriodsAsync(token),
+            "Procountor ei vastannut ajoissa tilikausien haussa.",
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -170,4 +155,41 @@
         linked.CancelAfter(timeout);
         return linked;
     }
+
+    /// <summary>
+    /// Asks the held connection and returns its answer only if that connection is still held when
+    /// the answer arrives. Otherwise the query is asked again from the connection that replaced it.
+    /// All rounds share one timeout, so switching cannot prolong a query.
+    /// </summary>
+    private async Task<T> QueryCurrentAsync<T>(Func<IProcountorClient, CancellationToken, Task<T>> query, string timeoutMessage, CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource timeout = CreateTimeout(cancellationToken, QueryCallTimeout);
+        try
+        {
+            while (true)
+            {
+                // Read once per round, so each round goes to a single connection.
+                IProcountorClient client = _current;
+                try
+                {
+                    T answer = await query(client, timeout.Token).ConfigureAwait(false);
+                    if (ReferenceEquals(client, _current)) return answer;
+                }
+                catch (Exception) when (!ReferenceEquals(client, _current) && !timeout.IsCancellationRequested)
+                {
+                    // The failure of a connection that is no longer held says nothing about the
+                    // new one, which is asked next.
+                }
+
+                // A client may answer late without observing the token; no new round starts then.
+                timeout.Token.ThrowIfCancellationRequested();
+            }
+        }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // outcomeUnknown is false for queries, unlike saves, because a query leaves nothing
+            // uncertain behind.
+            throw new ProcountorApiException(timeoutMessage, outcomeUnknown: false, innerException: ex);
+        }
+    }
 }
